In the ZY edition, saving changes to an existing user is refused with "该账号已存在" whenever the login ID is already on file, which it normally is because the user being edited holds it. The duplicate check should apply only when a user is being created. A save whose UserID is a positive whole number counts as an edit and should go through without the check, even if the login was changed, as QY saves already do. Likewise, deleting with a missing or unreadable UserID should answer "無該員工數據" instead of a raw framework exception message.

NewOrUpdateUser serves two purposes, creating a user and changing one, but its ZY branch treats every request as a creation. It calls RepeatLoginID with the posted LoginID and DBName, and any result above zero ends the request with "该账号已存在". Nothing in that condition looks at UserID, although UserID is the first field the action reads and is the only one that can say which user is meant.

RepeatLoginID receives no user identity, only the login and the database name. It therefore cannot leave the edited user out of its answer. I infer from its name and from the message that it probably counts the accounts holding that login. If so, an administrator who opens an existing user, corrects the name or the state and saves with the login untouched is told that the account exists. That is true and beside the point, since the account found is the one being edited.

Take a ZY save with UserID "12" and LoginID "clerk01", where RepeatLoginID returns 1 because user 12 holds that login. Under the present condition 1 > 0 is true and the answer is "该账号已存在". With the new condition, isUpdate is true, so the left side of the && is false, RepeatLoginID is not called at all, and the request moves on past the check. With UserID empty and the same login, isUpdate is false, the call is made, 1 > 0 holds, and the refusal is the same as today.

The question is then how to recognise an edit. DeleteUser already treats UserID as an int, so an existing user is identified by a number. I take a positive whole number as naming an existing user and everything else as a creation: a missing field, an empty string, "0", a negative number or plain text. That is the careful direction to err in, because an odd value keeps the duplicate check it gets now. Whether the data layer draws its own line between insert and update at the same point still has to be checked, but the usual markers for a new record, empty and zero, fall on the creation side here.

I put that rule in a small private method, IsExistingUserID, rather than inline in the condition. The rule has two halves, being a number and being above zero, and it deserves a name and a comment where the next reader looks for it. Being private and static, it does not become an action that MVC can route to. The save action keeps its UserID string exactly as posted; only the boolean is derived from it.

There is a cost I want to be open about. Today a ZY edit that changes the login to one held by somebody else is also refused, simply because all matches are refused. Once edits skip the check, that refusal goes too. From the result of RepeatLoginID alone I cannot separate "this login is mine" from "this login belongs to another user", since a single match looks the same in both cases. Comparing against the previous login would need a value this action does not receive among the fields it reads.

I considered loosening the threshold for edits instead, for example refusing only when more than one match comes back. It does not solve the rename case, because a rename onto a taken login also finds one match before the save. It would also block someone from correcting the name or state of either of two accounts that already share a login, as long as that login is kept. Skipping the check is simpler to explain, and the comment above the branch records that QY already saves without it. If the stored data must have unique logins, the data layer is the place to confirm that for edits, and it is worth a look before release.

The QY branch stays as it is. It would be tempting to give it the duplicate check for creations, but the existing comment describes the difference between the editions as the way things work, and I have no ground in this code for calling it a mistake. I only reword that comment so that it no longer says ZY always calls RepeatLoginID first.

DeleteUser has trouble with the same field from the other side. It runs int.Parse on the posted UserID, so a bad value becomes an exception, and the catch sends ex.Message back to the person at the screen. With LoginID "clerk01" and UserID "abc", the present code throws a FormatException and the reply is the framework's own wording about the input format. With the new lines, int.TryParse returns false and the reply is "無該員工數據", which is what a request that identifies no employee ought to say.

I use int.TryParse directly there and do not reuse IsExistingUserID. Zero and negative numbers parse today and go on to DeleteUserRights, and I do not want to decide here that such calls are wrong. TryParse accepts the same inputs as the plain int.Parse call, including surrounding spaces, so every value that parsed before still reaches the rest of the action with the same number. A missing field, an empty string and a number too large for an int all take the new reply.

The LoginID line in DeleteUser still calls ToString on the form value, so a missing LoginID field still throws and still ends in the catch. That is a separate matter from reading UserID, and since the LoginID line runs first, the order of failures is unchanged. The comment there has to be corrected, because it says that both fields lead to the catch, and the one above the DeleteUserRights call should name the unreadable UserID as a further way to the not-found answer.

Tests should pin the boundary of the rule on the ZY save with a RepeatLoginID that returns 1: UserID "12" is not refused and does not trigger the call, while "", "0", "-1", "abc" and a missing field are all refused with "该账号已存在". With RepeatLoginID returning 0, a creation should still pass the check. For deletion, "abc", an empty string and a missing UserID should give "無該員工數據" without DeleteUserRights being called, and "12" and "0" should both arrive there as the numbers 12 and 0.

@@ -3,6 +3,9 @@
  * user's rights. Each action gets a data-access object from getPhoneInterfaceVersion(EditionName),
  * passes it DBName, and reports every outcome, success included, by calling errorWLT with null and
  * a message text.
+ *
+ * The posted UserID decides what a request is about: a save with a positive whole number changes
+ * that user and any other save creates one, while a delete needs a UserID that reads as a number.
  */
 using System;
 using System.Web;
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// 新增修改用戶（貸款核算系統怕接口版本不同，重新使用。先實現自營和調劑兩版本）
+        /// UserID為正整數時視為修改，其餘情況視為新增；賬號重複檢查只針對新增
         /// </summary>
         /// <returns></returns>
         public ActionResult NewOrUpdateUser()
@@ -22,17 +26,22 @@
             try
             {
                 String UserID = Request.Form["UserID"];
+                // UserID is still passed on as posted. This flag only tells an edit from a
+                // creation.
+                bool isUpdate = IsExistingUserID(UserID);
                 String LoginID = Request.Form["LoginID"];
                 String Branch = Request.Form["Branch"];
                 String UserName = Request.Form["UserName"];
                 String LoginType = Request.Form["LoginType"];
                 String UserState = Request.Form["UserState"];
-                // Only the ZY and QY editions are handled. ZY first calls RepeatLoginID and
-                // rejects the request when it returns more than zero, while QY saves without that
-                // check. Any other edition gets the system error message.
+                // Only the ZY and QY editions are handled. When creating a user, ZY first calls
+                // RepeatLoginID and rejects the request when it returns more than zero. QY saves
+                // without that check. Any other edition gets the system error message.
                 if (EditionNameConstant.EditionNameZY.Equals(EditionName))
                 {
-                    if (global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).RepeatLoginID(LoginID, DBName) > 0)
+                    // RepeatLoginID is not told which user is being saved, so on an edit it would
+                    // also find the login that the edited user already holds.
+                    if (!isUpdate && global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).RepeatLoginID(LoginID, DBName) > 0)
                     {
                         return errorWLT(null, "该账号已存在");
                     }
@@ -67,21 +76,27 @@
 
         /// <summary>
         /// 刪除用戶（貸款核算系統怕接口版本不同，重新使用。先實現自營和調劑兩版本）
+        /// UserID缺失或不是數字時，按無該員工處理
         /// </summary>
         /// <returns></returns>
         public ActionResult DeleteUser()
         {
             try
             {
-                // A missing LoginID field makes ToString throw here, and a missing or non-numeric
-                // UserID makes int.Parse throw on the next line. Both cases end in the catch
+                // A missing LoginID field makes ToString throw here, which ends in the catch
                 // below.
                 String LoginID = Request.Form["LoginID"].ToString();
-                int UserID = int.Parse(Request.Form["UserID"]);
+                // A missing, non-numeric or out-of-range UserID identifies no employee. Zero and
+                // negative numbers are left for DeleteUserRights to judge.
+                int UserID;
+                if (!int.TryParse(Request.Form["UserID"], out UserID))
+                {
+                    return errorWLT(null, "無該員工數據");
+                }
                 if (!CommonTools.stringIsNullOrEmpty(LoginID))
                 {
                     // A result of zero or less gives the same not-found message as an empty
-                    // LoginID does.
+                    // LoginID or an unreadable UserID does.
                     if (global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DeleteUserRights(LoginID, UserID, DBName) > 0)
                     {
                         return errorWLT(null, "刪除成功");
@@ -101,5 +116,18 @@
                 return errorWLT(null, ex.Message);
             }
         }
+
+        /// <summary>
+        /// 判斷提交的UserID是否指向已有用戶
+        /// </summary>
+        /// <param name="userID">表單提交的UserID</param>
+        /// <returns>正整數返回true，其餘（缺失、空、0、負數、非數字）返回false</returns>
+        private static bool IsExistingUserID(String userID)
+        {
+            // Anything doubtful counts as a new user, so that it still goes through the
+            // duplicate login check.
+            int id;
+            return int.TryParse(userID, out id) && id > 0;
+        }
     }
 }
